The job information pane offers its workpiece materials only as one full list, so finding a material means reading through all of it. Please let the user narrow the list by typing. Every typed word should have to occur in the material's group name or description, ignoring case. The no-preference entry and the currently chosen material must always stay on offer, and narrowing must never change the job's material. If a material that is currently filtered out gets selected, the filter should clear. With no filter text everything behaves as today, and the full list stays available unchanged.

The view model exposes its materials through a single get-only property, Materials, a plain list. SelectedMaterialInfo sits next to it and writes the choice through to JobInfo.Material. Nothing in between lets a view ask for a part of that list, so whatever the user knows about the material, whether its group or a word from its description, cannot shorten what has to be read. The need is a second, narrowed list driven by a piece of text, with the existing list left as it is.

Removing entries from Materials itself would be the shortest route, but it is wrong. The view model tests look entries up in Materials with Single on the group name and also use Materials[0] as the entry that clears the material. A list that shrinks while somebody types would break both habits. So Materials keeps its meaning and contents, and the narrowed list becomes a separate property with change notification, written in the same backing-field and SetProperty style the class already uses for MenuItems.

For matching I want words rather than one substring. Group name and description are separate strings on the material, so a user who types both parts would find nothing if the whole text had to occur in one of them. I split the text on whitespace, drop empty pieces, and require each word to occur in either string, ignoring case. OrdinalIgnoreCase suits short technical codes and does not depend on the user's culture. It needs the System namespace import. A description or group name that is null simply does not match, because the null-conditional IndexOf compares as false against zero.

Take a material with group "P1" and description "Steel", and another with group "K1" and description "Cast iron". Today there is only Materials, so both are on offer whatever the user has in mind. With the filter text "p1 ste", the first matches, since "p1" is found in the group and "ste" in the description. The second contains neither word and drops out, unless it is the current selection. With the text "1" both remain, because both group names contain it.

Two entries have to survive every filter. The first is the no-preference entry at the head of Materials; without it a user who has typed something could no longer clear the material. The second is the current selection. A bound selection control usually drops its selected item when that item vanishes from the source, and would then push null back into SelectedMaterialInfo. That setter writes JobInfo.Material, so merely typing in a filter could wipe the job's material. Keeping the selected entry in the narrowed list avoids that.

The same danger shapes what happens when the selection changes while a filter is active. My first thought is to recompute the narrowed list in the setter, so that a formerly selected, non-matching entry disappears at once. But if the selection is changed from code, the control may still hold the old entry when the list is replaced, and removing it then could cause the very null write I want to avoid. So I leave the list alone when the new selection is already in it. The old entry lingers until the text next changes, which is harmless.

If the new selection is not in the narrowed list, the setter clears the filter text before it raises SelectedMaterialInfo. The narrowed list is then the full one, which holds both the old and the new entry, so the view can show the selection. Suppose the text is "steel" and code selects the "K1" material: JobInfo.Material is written as before, the text becomes empty, and all entries are on offer again. A null selection does not touch the filter, and it still reaches JobInfo.Material through the same call as now.

Blank text, including only spaces, returns Materials itself rather than a copy. The constructor starts from the same instance once the selection has been settled, so an entry added for an unlisted job material is there as well. It also means that with no filter, a list that somebody extends later is still the one being offered. Selecting an entry of the full list then finds it in place and does nothing extra.

Callers should notice nothing. The constructor signature, Materials and JobInfo stay as they are, and the mobile presenter's reading and writing of JobInfo.Material does not pass through the filter. The view still has to bind its list and a text box to the new properties, which is work for the markup and probably small.

Tests should pin down matching across both strings and regardless of case, the no-preference entry and the current selection surviving a text that matches nothing, and JobInfo.Material staying the same object while the text changes. One more should select a filtered-out material and check that the text is empty and the full list is back. A last one should confirm that a text of spaces offers everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
         public readonly ActivityViewModel __viewModelContext;
 
         private ISelectableObject<IMaterialInfo> _selectedMaterialInfo;
+        private List<ISelectableObject<IMaterialInfo>> _filteredMaterials;
+        private string _materialFilterText = string.Empty;
         private List<MenuItemViewModel> _menuItems;
 
         public JobInformationViewModel(IContext context, IJob job, JobInfoEdit jobInfo,
@@ -62,6 +65,8 @@
                 Materials.Add(_selectedMaterialInfo);
             }
 
+            _filteredMaterials = Materials;
+
             AddNewMachineCommand = new SimpleCommand(o => __job.StartAddNewMachine());
             SendCopyToCommand = new SimpleCommand(o => Get<IActivity>().JobActions.SendJob(__job));
             DownloadReportCommand = new SimpleCommand(o => MenuItems = new List<MenuItemViewModel>
@@ -78,10 +83,38 @@
 
         public JobInfoEdit JobInfo { get; }
 
+        /// <summary>
+        /// All materials, whatever the filter; the first entry is the no-preference one.
+        /// </summary>
         public List<ISelectableObject<IMaterialInfo>> Materials { get; }
 
         /// <summary>
+        /// The materials that match MaterialFilterText. The no-preference entry and the material
+        /// selected when the text was set are always among them.
+        /// </summary>
+        public List<ISelectableObject<IMaterialInfo>> FilteredMaterials
+        {
+            get { return _filteredMaterials; }
+            private set { SetProperty(ref _filteredMaterials, value, nameof(FilteredMaterials)); }
+        }
+
+        /// <summary>
+        /// The words to look for in the group name and description of the materials; a blank text
+        /// offers all materials. Filtering never changes the selected material.
+        /// </summary>
+        public string MaterialFilterText
+        {
+            get { return _materialFilterText; }
+            set
+            {
+                SetProperty(ref _materialFilterText, value, nameof(MaterialFilterText));
+                FilteredMaterials = FilterMaterials(value);
+            }
+        }
+
+        /// <summary>
         /// Setting a material writes it to JobInfo; the no-preference entry clears the material.
+        /// Setting one that the filter hides also clears the filter.
         /// </summary>
         public ISelectableObject<IMaterialInfo> SelectedMaterialInfo
         {
@@ -90,6 +123,11 @@
             {
                 _selectedMaterialInfo = value;
                 JobInfo.Material = WorkpieceMaterialHelper.CreateMaterialFromDisplayObject(value?.ObjectData, Constants.NoPreference);
+                if (value != null && !FilteredMaterials.Contains(value))
+                {
+                    MaterialFilterText = string.Empty;
+                }
+
                 RaisePropertyChanged(nameof(SelectedMaterialInfo));
             }
         }
@@ -132,6 +170,26 @@
         /// </summary>
         public override void Enter(object obj)
         {
+        }
+
+        private List<ISelectableObject<IMaterialInfo>> FilterMaterials(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Materials;
+            }
+
+            // The selected material stays in the list, because a view that loses its selected
+            // entry would reset the selection and with it the material of the job.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Materials.Where(m => m == Materials[0] || m == _selectedMaterialInfo ||
+                words.All(word => ContainsWord(m.ObjectData, word))).ToList();
+        }
+
+        private static bool ContainsWord(IMaterialInfo material, string word)
+        {
+            return material.GroupName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                material.Description?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private MenuItemViewModel CreateReportMenuItem(string name, System.Windows.Media.ImageSource image, ReportDownloadFileFormat format)
